The export test in VariablesPanelExportTests saves the project and confirms the title has lost its `*` in two separately written places. Both exports rely on that clean starting point, so state it once, keeping every existing check, so the two cannot drift apart.

The test proves that each export marks the project changed, and that proof only holds if the title carries no `*` just before the export. Today the precondition is spelled out twice: SaveCommand is executed and subscribed, then Assert.DoesNotContain looks at Main.Title, once before the 编译仿真 step and once before ExportNewCommand. The two statements belong together, yet nothing ties them. If someone later changes how one save is made, or loses one of the title checks, the other copy stays as it was and the test still looks complete.

I want the pair under one name, as a local function beside menu. It can use menu directly, so no parameter is needed, and the name says what the step guarantees. A private static method on the class would also work, but it would need the view model passed in and would put a detail of this single scenario at class level. Folding the exports themselves into a shared helper is less attractive: what comes before and after each save differs, and only the save and its check are truly the same.

Behaviour stays the same for both calls. Take a title of "Demo *" before the save: if saving turns it into "Demo", the check passes under the present lines and under the new ones; if it stays "Demo *", both fail at the same point of the scenario. The second call matters most, because the line just before it has asserted that the title ends with " *". Without the clean check there, that old mark could satisfy the assertion meant for ExportNewCommand.

The order has to stay exactly as it is: the first save comes after p1 gets its classifier, and the second comes between the two exports. The comments need rewording too, so the shared one explains why the mark is cleared and each call says which export it prepares. No new test is needed, since the existing assertions already pin this down and all of them still run.

@@ -55,10 +55,16 @@
         var p1 = ValidationRunTests.Create("InstanceSpecification", root.Id);
         ValidationRunTests.SetProperty(p1, "classifier", pump.Id);
         var menu = new MenuViewModel();
-        // The save clears `*` from the title, the starting point for the check after the first
-        // export.
-        menu.SaveCommand.Execute().Subscribe();
-        Assert.DoesNotContain("*", Main.Title);
+        // Saves the project and checks that `*` is gone from the title, so a `*` seen after the
+        // next export can only come from that export.
+        void SaveAndExpectNoMark()
+        {
+            menu.SaveCommand.Execute().Subscribe();
+            Assert.DoesNotContain("*", Main.Title);
+        }
+
+        // The starting point for the check after the first export.
+        SaveAndExpectNoMark();
         T.MenuOf(pump, "仿真").Items.OfType<MenuItem>().Single(m => (string)m.Header! == "编译仿真").Command!.Execute(null);
         SimulationContainerViewModel? area = null;
         // The assignment inside the lambda keeps the simulation container once it is simulating
@@ -84,10 +90,8 @@
         Assert.Equal(["5"], Slot(p1.Id, flow));
         Assert.EndsWith(" *", Main.Title);
 
-        // The second save clears `*` again, so the mark checked after ExportNew comes from that
-        // export alone.
-        menu.SaveCommand.Execute().Subscribe();
-        Assert.DoesNotContain("*", Main.Title);
+        // Clears the first export's mark, the starting point for the check after ExportNew.
+        SaveAndExpectNoMark();
         variables.ExportNewCommand.Execute().Subscribe();
         pick = await DependencyMatrixTests.Dialog<ProjectTreeSingleSelectionView>();
         // For a new instance the owner is picked from the tree, here the root.
